Cancelling the status extraction while it runs leaves the contact lists in a bad state. Cancel or closing the dialog kills the worker thread in the middle of the loop. Rows already saved keep their new list name, but neither list's cached count is adjusted. The same happens when the loop fails partway.

Cancel during the progress step should stop the work cleanly after the current contact and keep the dialog open, showing how many contacts were moved. Finish and Cancel should then be usable again. Closing the window should also stop the work cleanly. In every outcome, success, cancel or error, both lists' counts must match the rows actually moved.

Today the progress step starts a background thread that walks every Addresses row of the source list. For each row whose StatusCode equals `code`, it writes the destination list name and calls `rs.Update`, so every matched row is saved at once. The two cached counts are adjusted only after the `while( !rs.EOF )` loop ends normally. The comment there already admits the weakness: if the loop throws, the adjustment is skipped, but rows already saved stay moved.

Cancelling is worse. `buttonCancel_Click` and `FormClosed` both call `CloseThread`, which calls `thread.Abort()` whenever `execute` is set. The abort can land between two rows, or between `rs.Update` and `count++`. The count adjustment in the try block never runs. So after a cancel, the source list still reports its old count and the destination list reports too few contacts, although the rows have moved. Abort is also an unsafe way to stop a thread holding an open ADODB recordset. The `finally` still closes it, because the runtime delays an abort while a `finally` block runs.

I want a cooperative stop instead. A `volatile bool cancelRequested` field is set on the UI thread and checked by the worker before each row. Because the loop condition becomes `!rs.EOF && !cancelRequested`, the row being processed always finishes: its update is saved and counted, or its error is reported and `CancelUpdate` is called. Then the loop exits. Nothing is ever interrupted halfway.

The count adjustment moves into the `finally` block, through a small private method. That way it runs after a normal finish, after a cancel and after an exception. Take the comment's own example: 100 rows, 40 matches. Cancelling after 60 rows, 25 of them matching, currently moves 25 rows and leaves both counts unchanged. With the new code the source count drops by 25 and the destination count rises by 25. An uninterrupted run still gives -40 and +40, as before. The method wraps its four statements in a try and reports failures with `ExMgr.Alert`, the same handling used for per-row errors. An indexer failure there then cannot escape the `finally` and replace the original exception. One small visible difference: if the run fails before any row is touched, for example in `GetCleanCount`, the two `needRefresh` flags are now still set with a count of zero. That is harmless, because it only triggers a reload.

Another route the code suggests is to keep `Abort` and catch `ThreadAbortException` to fix the counts. I reject it. An abort can still land between `rs.Update` and `count++`, so the count can be off by one. Abort is also the very mechanism that makes the state unpredictable. The flag gives exact counts.

The Cancel button changes meaning while the worker runs. Clicking it no longer closes the dialog. It requests the stop, disables itself so a second click does nothing meanwhile, and returns. When the worker ends, the existing completion path runs: the status text becomes `Process_is_completed` and the info label shows how many contacts were extracted, which is now the partial number. The Finish button is enabled as before. I also re-enable Cancel in `EnableButtonNext`, so the user can leave either way. I add no new message text. The existing count message already tells the user what happened.

The handler also sets `DialogResult = DialogResult.None` before returning. The wizard base probably gives `buttonCancel` no dialog result, since the handler calls `Close()` itself. But if it does, a button click sets the form's result before raising Click, and resetting it to None keeps the modal dialog open. This costs nothing when the base sets no result.

Closing the window during the run still goes through `FormClosed` and `CloseThread`. `CloseThread` now only sets `cancelRequested` when a thread exists and `execute` is set. It no longer aborts, and it no longer clears `execute`. The worker clears `execute` itself when it ends. A second call before then just sets the flag again, so the old "second call does nothing" guarantee still holds in effect. I mark `execute` as volatile, since it is now written by the worker and read by the UI thread. It stays a public bool field, so the one caller, which only does `new ExtractSpecificStatusWizard()` followed by `Open()`, compiles and behaves the same.

Closing the window raises a problem the old code never had. The worker now outlives the form briefly, and the two `this.Invoke` calls at its end would then target a closed or disposed form. `Invoke` on a destroyed handle throws, and because it sits outside any try block, that would be an unhandled exception on a background thread. I move the reporting into a helper. It returns early when the form is disposed or has no handle, uses `BeginInvoke` so the worker never waits on a UI thread that may be tearing the form down, and catches `InvalidOperationException` for the race where the form closes between the check and the call. `ObjectDisposedException` derives from it, so both cases are covered. Nothing the user sees changes in the normal path: the label text and the Finish button behave as before.

The progress-tab Open action resets `cancelRequested` to false and re-enables Cancel before starting the thread. Otherwise a stale flag could end a later run on its first row. Prev is disabled during the run, so in practice a second run in the same dialog is rare. Still, the reset makes the start state explicit rather than dependent on the field's initial value.

Some behaviour stays exactly as it is. The status lookup, the destination resolution, the row filter and update, the per-row error handling, `SourceList.cleanCount = false` after the finally, and `Tools.GarbageCollect()` all stay in place. Finish still sets `DialogResult.OK` and closes. The worker's closing of `rs` and `cn` keeps its place in the `finally`, now followed by the count update. The comment above the old count lines, which says the adjustment is skipped on failure, goes away with them. I add comments on the new flag, the loop condition and the helpers that say what now holds.

There are edge cases to think through. If Cancel is clicked after the worker has cleared `execute` but before `EnableButtonNext` runs, the handler sees `execute` false and simply closes, which is correct because the work is done. If the window is closed while the worker is inside `rs.Update`, that update completes and is counted, then the loop exits, the counts are fixed and the report is skipped. If the loop throws, `ExMgr.Error` reports it as before, and the counts now reflect the rows saved up to that point.

A test should pin down four things. First, a full run still shifts the counts by exactly the number of matching rows. Second, setting the cancel flag after N processed rows leaves the counts shifted by the number of matches among those N, and the remaining matching rows keep the source list name. Third, an exception thrown on some row outside the per-row try still leaves counts that equal the saved rows. Fourth, closing the form mid-run raises no exception from the worker's final report.

@@ -25,7 +25,12 @@
 		private List SourceList;
 		private List ResultList;
 
-		public bool execute = false;
+		public volatile bool execute = false;
+		/// <summary>
+		/// Set on the UI thread when the user cancels or closes the dialog; the worker checks it
+		/// before each row and stops cleanly, so the rows already moved are still counted.
+		/// </summary>
+		private volatile bool cancelRequested = false;
 		private Thread thread;
 		private ConnectionClass cn;
 
@@ -288,6 +293,8 @@
 							buttonNext.Text = WizardBase.FinishText;
 							buttonNext.Enabled = false;
 							buttonPrev.Enabled = false;
+							buttonCancel.Enabled = true;
+							cancelRequested = false;
 							execute = true;
 							// Runs on a background thread so the form stays responsive; the
 							// culture is copied so the messages the worker reads use the
@@ -340,7 +347,9 @@
 				// e.g. O'Neil becomes 'O''Neil'.
 				string strSQL = "select * from Addresses where (ListName = '" + SourceList.Name.Replace( "'", "''" ) + "')";
 				rs.Open( strSQL, cn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, (int)CommandTypeEnum.adCmdText );
-				while( !rs.EOF )
+				// Stops before the next row once a cancel is requested; the row being processed
+				// is always finished first, so no edit is left half done.
+				while( !rs.EOF && !cancelRequested )
 				{
 					// A failure on one row is reported, its pending edit is cancelled and the loop
 					// goes on with the next row.
@@ -364,14 +373,6 @@
 					rs.MoveNext();
 				}
 
-				// Uses only the rows actually updated: with 40 matches among 100 rows, the source
-				// count drops by 40 and the destination count rises by 40. If the loop throws,
-				// these steps are skipped, but rows already saved stay moved.
-				StaticLists.Lists[SourceList.Name].Count -= count;
-				StaticLists.Lists[ResultList.Name].Count += count;
-
-				StaticLists.Lists[SourceList.Name].needRefresh = true;
-				StaticLists.Lists[ResultList.Name].needRefresh = true;
 			}
 			catch( Exception ex )
 			{
@@ -381,19 +382,67 @@
 			{
 				Tools.Close( rs );
 				Tools.Close( cn );
+				// Runs whether the loop finished, was cancelled or threw, so the cached counts
+				// always match the rows actually saved.
+				UpdateListCounts( count );
 			}
 			
 			// Placed after finally, so it runs even when the extraction failed.
 			SourceList.cleanCount = false;
 
+			execute = false;
+
 			progressBox.StatusTS = messages.Process_is_completed;
-			// The label belongs to the UI thread, so the text is passed through Invoke.
-			this.Invoke( new VoidStringDelegate( SetInfo ), new object[] {count + " " + messages.contacts_have_been_extracted} );
-			this.Invoke( new VoidDelegate( EnableButtonNext ) );
+			ReportToForm( count + " " + messages.contacts_have_been_extracted );
 
 			Tools.GarbageCollect();
 		}
 
+		/// <summary>
+		/// Uses only the rows actually updated: with 40 matches among 100 rows, the source count
+		/// drops by 40 and the destination count rises by 40; after a cancel or an error only the
+		/// rows saved so far are counted.
+		/// </summary>
+		private void UpdateListCounts( int count )
+		{
+			try
+			{
+				StaticLists.Lists[SourceList.Name].Count -= count;
+				StaticLists.Lists[ResultList.Name].Count += count;
+
+				StaticLists.Lists[SourceList.Name].needRefresh = true;
+				StaticLists.Lists[ResultList.Name].needRefresh = true;
+			}
+			catch( Exception ex )
+			{
+				ExMgr.Alert( ex );
+			}
+		}
+
+		/// <summary>
+		/// Shows the result and enables the buttons from the worker thread, unless the dialog
+		/// has already been closed.
+		/// </summary>
+		private void ReportToForm( string text )
+		{
+			try
+			{
+				// The dialog may already be gone when the user stopped the work by closing it.
+				if( IsDisposed || !IsHandleCreated )
+				{
+					return;
+				}
+				// The label and buttons belong to the UI thread, so the work is passed through
+				// BeginInvoke, which does not wait on a UI thread that may be closing the form.
+				this.BeginInvoke( new VoidStringDelegate( SetInfo ), new object[] {text} );
+				this.BeginInvoke( new VoidDelegate( EnableButtonNext ) );
+			}
+			catch( InvalidOperationException )
+			{
+				// The form was closed between the check and the call; nothing is left to update.
+			}
+		}
+
 		private void SetInfo( string text )
 		{
 			labelContactsInfo.Text = text;
@@ -402,37 +451,37 @@
 		private void EnableButtonNext()
 		{
 			buttonNext.Enabled = true;
+			// Re-enabled after a cancel, so the dialog can still be left without Finish.
+			buttonCancel.Enabled = true;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			if( thread != null && execute )
+			{
+				// While the extraction runs, Cancel only stops it after the current row and keeps
+				// the dialog open to show how many contacts were moved; the result is reset in
+				// case the button carries one of its own.
+				DialogResult = DialogResult.None;
+				buttonCancel.Enabled = false;
+				CloseThread();
+				return;
+			}
+			Close();
+		}
+
+		private void ExtractSpecificStatusWizard_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
 			CloseThread();
-			Close();
-		}
-
-		private void ExtractSpecificStatusWizard_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
-		{
-			CloseThread();
 		}
 
 		private void CloseThread()
 		{
-			try
-			{
-				if( thread != null )
-				{
-					if( execute )
-					{
-						// Aborts only while execute is set; execute is then cleared so a second
-						// call does nothing.
-						thread.Abort();
-						execute = false;
-					}
-				}
-			}
-			catch( Exception ex )
-			{
-				ExMgr.Alert( ex );
+			// Asks the worker to stop after its current row instead of aborting it; execute is
+			// cleared by the worker itself when it ends, so a later call changes nothing.
+			if( thread != null && execute )
+			{
+				cancelRequested = true;
 			}
 		}
 	}
